Loading an application while another is already loaded loses track of the first: its domain stays alive in the process and nothing can unload it any more. A load that fails halfway is just as bad, because the loader may then report an application as loaded when none is usable.

The loader should hold at most one application. A successful load should replace the earlier one and say so in the trace; a failed load should clean up after itself and leave the earlier one in place. Callers should also be able to ask which file the held application came from.

Load writes its results straight into the loader's fields while the work is still under way. It assigns rtDomain as soon as the domain is created, then _appProxy as soon as the proxy is unwrapped, and only after that does it call LoadAssembly and SetWorkingDir. Nothing looks at what those fields held before, and nothing puts them back if a later step throws. Both problems come from that ordering.

Take the simple reload first. Suppose A.dll is loaded and Load runs again for a good B.dll. Under the present lines rtDomain is overwritten with B's domain and _appProxy with B's proxy. A's domain is still alive in the process, with whatever it is running, but no field refers to it. Unload then drops B's domain and sets both fields to null, so A survives even that. With the new lines B is loaded into a local domain first, A is unloaded through Unload, and the fields then take B's domain, proxy and path.

The failing load is subtler. Suppose nothing is loaded and Pilot_App.dll holds only the bytes 1, 2, 3. LoadAssembly probably throws for such a file. Today the exception leaves rtDomain and _appProxy both set, so IsLoaded returns true for a domain that contains no application. A caller that tests IsLoaded and then calls PILOT_Shutdown sends that call into an empty proxy. With the new lines the domain is dropped, both fields stay null, IsLoaded is false, and the same exception reaches the caller.

The worst mixture appears when an application is loaded and the next attempt fails before the proxy exists. If CreateInstanceAndUnwrap or StartListening throws, rtDomain already points at the new domain while _appProxy still points into the old one. IsLoaded is true and the forwarders still reach the old application, but Unload drops the wrong domain and then forgets the proxy. The two fields only make sense as a pair, so I want them to change as a pair.

The smallest remedy would be to call Unload at the top of Load. That cures the orphaned domain, but it throws away a working application before I know whether the replacement can be loaded at all. On a controller runtime a damaged file should not cost the user the application already in place. Building the new domain beside the old one, and letting the old one go last, costs a short overlap of two domains and gives a much better failure case.

The overlap should be harmless, because Load only brings the assembly in and sets the working directory; starting the application is a separate PILOT_Bootstrap call made by the caller. Whether LoadAssembly takes hold of anything exclusive, such as a port or a device, still has to be checked in the proxy, but a load step probably does not. Both domains carry the name "PILOT RT" for a moment, which the runtime allows, and a second Load already produces that situation today.

The old application is let go inside the same try block as the loading steps. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in the domain refuses to end. In that case Unload has not yet cleared its fields, so the loader still refers to the old domain and a later Unload can try again. The catch block discards the new domain and rethrows. That keeps one rule for every exception out of Load: whatever was held before is still held, although threads inside the old domain may already have been aborted by the attempt.

Discarding the new domain can itself fail for the same reason. It happens while another exception is on its way out, and that first exception is the one that explains the problem. So DiscardDomain catches CannotUnloadAppDomainException and writes its message to the trace rather than letting it hide the cause. I catch only that type, since it is the one that unloading is documented to raise here. A bare throw in Load keeps the original exception.

I considered having the replacement call PILOT_Shutdown on the old application as well. Unload does not do that today, and the program's own teardown calls PILOT_Shutdown explicitly before Unload. Load also cannot tell whether the old application was ever bootstrapped, and I do not know what a shutdown does to one that was not. The replacement therefore has the same meaning as Unload: an orderly shutdown remains the caller's decision, and the comment on Load says so.

Once a failed load can leave an earlier application in place, StartupPath stops being a reliable answer to what is running. LoadFrom assigns it before calling Load, so after a failed LoadFrom for B.dll it names B.dll while A is still held. Rolling StartupPath back would alter what callers read after a failure, and it is a setting they write themselves. I prefer a separate read-only LoadedPath that follows the domain and proxy: the full path from the FileInfo after success, null after Unload, unchanged when Load fails.

Creating the proxy moves into a method of its own, CreateProxy, which creates it, loads the assembly and sets the working directory in the same order as now. Apart from making Load easier to read, it means that when one of those calls throws, no local in Load is left referring to the rejected proxy. That matters because the discard path then forces a collection, just as Unload does. The two collection calls go into a small shared helper so both paths release leftovers alike. Trace forwarding is still hooked before CreateProxy runs, so messages from loading keep arriving.

For callers the ordinary sequence is unchanged. The agent server calls LoadFrom and then PILOT_Bootstrap, and the simulator checks IsLoaded before shutting down and unloading; all of those names and return values stay. A first successful load returns 0 and writes the same closing trace lines. What differs is the extra "Replacing" line when something was held, the possible line about a rejected domain, and IsLoaded after a failed first load.

Some comments have to follow. The header describes IsLoaded as reporting a held proxy reference, which is too weak now that the reference implies a completely loaded assembly. The remark in PILOT_Bootstrap says _appProxy is null before any load; it should say before any successful load, because a failed first attempt now leaves it null as well.

Tests should pin down the states rather than the steps. Loading an invalid file with nothing held should throw and leave IsLoaded false and LoadedPath null. Loading an invalid file over a good application should throw, keep LoadedPath on the good file and leave its proxy answering. Loading a second good file should return 0, move LoadedPath, and leave nothing of the first domain after one Unload. These tests share the static Default instance, so they belong in the "PilotAppLoader" collection and should unload when they finish.

@@ -2,8 +2,10 @@
  * Loads an IEC application assembly into a separate AppDomain named "PILOT RT" and forwards
  * lifecycle calls to a Pilot_AppProxy created inside it. Default lazily creates one shared loader,
  * and StartupPath and StartupDir must be set before Load. Load checks the file, builds the domain,
- * hooks trace forwarding, then creates the proxy and loads the assembly. Unload drops the whole
- * domain, and IsLoaded reports whether a proxy reference is held.
+ * hooks trace forwarding, then creates the proxy and loads the assembly. At most one application is
+ * held: a successful Load unloads the one before it, and a failed Load drops its own domain and
+ * keeps the one before it. Unload drops the whole domain, IsLoaded reports whether an application
+ * is held, and LoadedPath names the file it came from.
  */
 using System;
 using Pilot.Iec61131;
@@ -20,6 +22,8 @@
         public static PilotAppLoader _default = null;
         public static PilotAppLoader Default { get => _default ?? (_default = new PilotAppLoader()); }
 
+        // Domain and proxy of the application in place. Both are set together at the end of a
+        // successful Load and cleared together by Unload.
         AppDomain rtDomain;
         Pilot_AppProxy _appProxy;
         public string StartupDir { get; set; }
@@ -27,16 +31,29 @@
         {get;set;
         }
 
+        /// <summary>
+        /// Full path of the application in place, or null if there is none. Differs from
+        /// StartupPath when that was changed since, or when loading it failed.
+        /// </summary>
+        public string LoadedPath { get; private set; }
+
         private PilotAppLoader()
         {
         }
 
+        // StartupPath keeps the new value even if the load fails; LoadedPath does not.
         public int LoadFrom(string startupPath)
         {
             this.StartupPath = startupPath;
             return Load();
         }
 
+        /// <summary>
+        /// Loads StartupPath into a new domain and unloads the application held before, if any.
+        /// Returns 0 on success and -1 if the file is missing. If an exception is thrown, the new
+        /// domain is dropped and the application held before is still held.
+        /// Like Unload, this does not call PILOT_Shutdown on the application it replaces.
+        /// </summary>
         public int Load()
         {
             string startupPath = StartupPath;
@@ -58,14 +75,31 @@
             setup.DisallowCodeDownload = true;
             setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-            this.rtDomain = AppDomain.CreateDomain("PILOT RT", null, setup);
-            // Trace forwarding is hooked before the proxy is created, so output from loading the
-            // assembly already reaches this domain's listeners.
-            CrossDomainTraceHelper.StartListening(rtDomain);
-            Type appProxyType = typeof(Pilot_AppProxy);
-            this._appProxy = (Pilot_AppProxy)rtDomain.CreateInstanceAndUnwrap(appProxyType.Assembly.FullName, appProxyType.FullName);
-            this._appProxy.LoadAssembly(startupPath);
-            this._appProxy.SetWorkingDir(StartupDir);
+            AppDomain newDomain = AppDomain.CreateDomain("PILOT RT", null, setup);
+            Pilot_AppProxy newProxy;
+            try
+            {
+                // Trace forwarding is hooked before the proxy is created, so output from loading
+                // the assembly already reaches this domain's listeners.
+                CrossDomainTraceHelper.StartListening(newDomain);
+                newProxy = CreateProxy(newDomain, startupPath);
+
+                // The previous application is given up only now that its successor is loaded.
+                if (this.rtDomain != null)
+                {
+                    Trace.WriteLine($"Replacing '{LoadedPath}'");
+                    Unload();
+                }
+            }
+            catch
+            {
+                DiscardDomain(newDomain);
+                throw;
+            }
+
+            this.rtDomain = newDomain;
+            this._appProxy = newProxy;
+            this.LoadedPath = fileInfo.FullName;
             Trace.WriteLine($"Assembly '{fileInfo.FullName}' loaded!");
             Trace.WriteLine($"  Timestamp=\"{fileInfo.LastWriteTime}\"");
             return 0;
@@ -76,15 +110,47 @@
             if(this.rtDomain == null)
                 return;
 
+            // If this throws, the fields keep their values and Unload can be tried again.
             AppDomain.Unload(this.rtDomain);
             rtDomain = null;
             _appProxy = null;
-            // Forces a full collection and waits for finalizers, so objects left from the unloaded
-            // domain's proxies are finalized before returning.
+            LoadedPath = null;
+            CollectReleasedObjects();
+        }
+
+        private Pilot_AppProxy CreateProxy(AppDomain domain, string startupPath)
+        {
+            Type appProxyType = typeof(Pilot_AppProxy);
+            Pilot_AppProxy proxy = (Pilot_AppProxy)domain.CreateInstanceAndUnwrap(appProxyType.Assembly.FullName, appProxyType.FullName);
+            proxy.LoadAssembly(startupPath);
+            proxy.SetWorkingDir(StartupDir);
+            return proxy;
+        }
+
+        // Drops a domain whose application did not come into place. The caller is about to rethrow
+        // the reason, so a domain that refuses to unload is only traced.
+        private static void DiscardDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+                CollectReleasedObjects();
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                Trace.WriteLine($"Rejected domain could not be unloaded: {ex.Message}");
+            }
+        }
+
+        // Forces a full collection and waits for finalizers, so objects left from an unloaded
+        // domain's proxies are finalized before returning.
+        private static void CollectReleasedObjects()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
+        // True only for an application whose assembly was loaded completely.
         public bool IsLoaded
         {
             get { return _appProxy!=null; }
@@ -92,8 +158,8 @@
 
         public int PILOT_Bootstrap()
         {
-            // These forwarders require a loaded domain; after Unload, or before any load,
-            // _appProxy is null.
+            // These forwarders require a loaded domain; after Unload, or before any successful
+            // load, _appProxy is null.
             return this._appProxy.PILOT_Bootstrap();
         }
 
